The character's speed and its top and bottom turning points for Easy, Medium and Ninja are fixed numbers spread over the start-up and per-frame code. Tuning how a mode feels means editing code and rebuilding. Designers want to set each mode's speed and bounds in the Unity inspector. The shipped values must stay as they are, so nothing changes until someone tweaks them.

Start reads gameMode from PlayerPrefs and sets movement to 0.015f for mode 1 and 0.02f for mode 3. Mode 2 gets no branch and falls back to the field's initial 0.015f. Every frame, Update sets bottom and top to literal pairs: -0.6f/0.8f for modes 1 and 3, and -0.35f/0.65f for mode 2. So one mode's tuning lives in two methods. The Medium speed is not written anywhere explicit. Trying a different Ninja speed or a taller Medium lane means editing literals and rebuilding.

I will add public float fields to the component for each mode's step size, bottom and top. Unity shows them in the inspector. Start and Update will read from them. The initial values will be exactly today's literals: 0.015, 0.015 and 0.02 for the steps, and the three bound pairs above. Unity gives a newly added serialized field its initializer value on objects already in a scene, so the existing "char" object behaves as before until someone changes a value.

Start will gain an explicit mode 2 branch that reads mediumSpeed, so every mode has its own knob. Otherwise Medium would keep depending on the hidden default of movement. I am keeping movement and time private. time still drives InvokeRepeating. movement still gets zeroed on an enemy hit to freeze the character, and that must not be exposed or confused with the per-mode setting. I am also leaving the if/else shape and the mode numbering untouched. The best-score key selection and the menu that writes gameMode rely on 1, 2 and 3, and callers only touch the public up flag, which stays as it is. A table or ScriptableObject per mode would be tidier, but it is more machinery than three pairs of numbers need.

Some examples with the default values. Mode 3 still steps 0.02 per call at 80 calls a second, which is 1.6 units a second. Its turns come at 0.8 and -0.6, and it snaps to 0.75 and -0.55. Mode 2 still steps 0.015 and turns at 0.65 and -0.35. If a designer sets ninjaSpeed to 0.025, Ninja moves 2.0 units a second with the same bounds. If mediumTop is set to 0.7, Medium turns above 0.7 and snaps to 0.65.

One edge case matters. The snap moves 0.05 inside each bound. If a designer sets top minus bottom below 0.1, the two snaps overshoot each other and the character will probably flip every frame. That is a tuning mistake, and I will not add code to guard it. An unknown gameMode still leaves top and bottom at 0 as before. A test should pin down that an untouched component in each mode produces the same movement, top and bottom as the old literals, and that changing one mode's field affects only that mode.

@@ -20,24 +20,41 @@
 	float movement = 0.015f;
 	float time = 0.0125f;
 
+	//Per-mode tuning, editable in the inspector
+	public float easySpeed = 0.015f;
+	public float mediumSpeed = 0.015f;
+	public float ninjaSpeed = 0.02f;
+
+	public float easyBottom = -0.6f;
+	public float easyTop = 0.8f;
+	public float mediumBottom = -0.35f;
+	public float mediumTop = 0.65f;
+	public float ninjaBottom = -0.6f;
+	public float ninjaTop = 0.8f;
+
 	// Use this for initialization
 	void Start ()
 	{
-		// Modes 1, 2 and 3 pick the step, the bounds and the best-score key below; mode 2 keeps
-		// the default step.
+		// Modes 1, 2 and 3 pick the step, the bounds and the best-score key below; step and
+		// bounds come from the per-mode fields above.
 		gameMode = PlayerPrefs.GetInt ("gameMode"); 
 
-		//Easy, speed = 0.015
+		//Easy, default speed = 0.015
 		if (gameMode == 1) {
 
-			movement = 0.015f;
+			movement = easySpeed;
 		} 
 
-
-		//Ninja, speed = 0.02
+		//Medium, default speed = 0.015
+		if (gameMode == 2) {
+
+			movement = mediumSpeed;
+		}
+
+		//Ninja, default speed = 0.02
 		if (gameMode == 3) {
 
-			movement = 0.02f;
+			movement = ninjaSpeed;
 		}
 
 	
@@ -66,16 +83,16 @@
 
 		//Easy mode:
 		if (gameMode == 1) {
-			bottom = -0.6f;
-			top = 0.8f;
+			bottom = easyBottom;
+			top = easyTop;
 
 		} else if (gameMode == 2) {
-			bottom = -0.35f;
-			top = 0.65f;
+			bottom = mediumBottom;
+			top = mediumTop;
 
 		}  else if (gameMode == 3) {
-			bottom = -0.6f;
-			top = 0.8f;
+			bottom = ninjaBottom;
+			top = ninjaTop;
 
 		}
 
